The damage-rule tests for ships leave out many of the cases they are meant to settle. Ships without a shield, shields that have been worn away, motherships hit by mega or EMP, the later ticks of a fire, EMP lasting other than the default time, and a hull brought down to its last point are not pinned. The EMP cases also never check that an ordinary armed ship loses its guns and gets them back. Please cover these cases, keeping every existing check, so that a slip in the damage rules shows up as a failure.

The cases I am looking at set up a ship, hit it and then read a few numbers. What they read is right, but it is narrow. The shielded-ship theory compares the hull and the shield after one hit of 30, and it stops there. It never says whether the shield is still up, and its mothership rows in these lines are only Normal and Sonic. Mega and EMP are tried on the Raider, where they leave 70 on the hull and 40 on the shield.

The mothership needs its own rows because it already follows a different rule for Sonic: 800 and 200, so nothing is lost at all. A mistake that makes a shielded mothership ignore Mega or EMP in the same way passes the present rows. I add Mega, EMP and EMPMega for mothership1, each expecting 770 on the hull and 200 on the shield. That follows from the same hit of 30 going to the hull, as it does for the Raider, and the EMP theory's summary says the hull takes the damage either way.

In the same theory I also assert that the shield is still up after the hit. Every row ends with some shield left, the lowest being 10, so the flag should be true in all of them. Without this, a ship could drop its shield on the first hit and the numbers alone might still agree.

The shielded rows also say nothing about a ship that has no shield to begin with. I use the Scout for that. A hit of 30 of any direct type, whether Normal, Sonic, Mega, EMP or EMPMega, should leave 30 of its 60 points. Fire is left out of this set because it is paid over time, so the hull right after the hit would be a different number, and fire gets a test of its own.

Then there is the moment between the two states. A shield that is used up must stop protecting, and for a mothership it must also stop blocking Sonic. I take the shield away with a Normal hit of exactly its full value, 40 for the Raider and 200 for mothership1, check that the flag is down and the hull untouched, and then hit for 30. The Raider should be at 70, and the mothership at 770 for both Normal and Sonic. I pick the exact value on purpose: a larger hit raises the question of whether the excess carries over to the hull, and nothing in these cases settles that, so I do not want to decide it here by accident.

Reading the shield goes through ShieldScript and its DefenseSystem component, and two tests now need it, so I give that lookup a small helper beside Hit. I keep it to shielded ships only, since a Scout probably has nothing useful there.

For fire, the present test checks 56 straight after a hit of 20, which is one tick of 4, and after that it only looks at the neighbours. A fire that stops after three ticks, or whose later ticks differ in size, can get past this. The new test lists every value the hull passes through: 56, 52, 48, 44 and 40. It does so for durations of 2 and 4 seconds, so the amount must not depend on how long the fire lasts.

To get that list I step the game by a tenth of a second and record the hull whenever it changes. The alternative is to check at fixed times, but then the test would have to claim when each tick falls, and I would be guessing whether a tick lands at the very end of the duration. Stepping finely avoids that. Even the shorter fire spreads its five ticks over about two seconds, so two of them should not fall in one step, and I run one second past the end so that a sixth tick would show up too. The helper that does this is an instance method, because it calls Run, which comes from the base class, and this way it does not matter whether Run is static.

The spreading test has a smaller hole. It reads the near ship only at the end, after the burning one has died and 4.5 more seconds have passed. In the row that expects 50, a burning ship that sets its neighbour alight while still flying would give the same 50. I therefore check, just before the killing hit, that the near ship still has 60. The expectations at the end of the test stay as they are.

The EMP theory has the most misleading gap. Its expectation for the guns is IsMothership && !frozen while the EMP holds and IsMothership once it has worn off. For the Scout both come out as false, so that row says nothing about guns going off and coming back. The mothership rows do exercise it, but only for a mothership, and with EMPMega.

Adding a Gunship row with the present expressions would be wrong: after 2.5 seconds the test would expect its guns to be off, since it is not a mothership. So each row now states whether the ship is armed. The Scout is not; the Gunship and mothership1 are. For the rows already there this yields the same values as before, for example false and then true for mothership1 under EMPMega, while the Gunship row expects false after one second and true after two and a half. The checks on speed and on the 10 points of hull apply to it as well.

Hit takes a duration with a default of 2 seconds, and the EMP theory never passes another. A freeze fixed at 2 seconds inside the rules would satisfy it. I add a Gunship hit with an EMP of 4 seconds: after 2.5 seconds it must still stand with its guns off, and after 2 more it must be flying at its own speed and able to fire. The fixed freeze fails at the first of these points.

The reuse test kills a Gunship with 150 of Mega after 10 of EMP, takes the same object back and looks only at canFire. A ship that came back with its guns on but its hull spent would pass. I remember the hull before the first hit and compare it after the reuse. I take it from the ship and do not write a number, because these lines do not say what a Gunship's hull is worth.

Last, death is only tried with a hit that takes everything at once. I add a Scout hit for 59, which must leave it active with 1 point, and then for 1, which must remove it. That pins the boundary from both sides. All of this relies on the stats these cases already use, so if a ship is rebalanced, the new numbers will have to move along with the old ones. I have not run any of it yet; the expectations that rest most on inference are the shield flag falling at exactly zero and the Gunship flying straight down like the others, and those are the ones to look at first if something fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Soomla.Store;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,27 @@
 	static void Hit(Enemy enemy, int damage, DamageSystem.DamageType type, float duration = 2f)
 	{
 		enemy.Damage.ReceiveDamage(damage, enemy.ObjData, type, duration);
+	}
+
+	// What is left of the shield of a ship that carries one
+	static int ShieldHealth(Enemy enemy)
+	{
+		return enemy.ShieldScript.GetComponent<DefenseSystem>().Health;
+	}
+
+	// Each value the hull goes through while the game runs this long, the present one first
+	List<int> HullOverTime(Enemy enemy, float seconds)
+	{
+		List<int> hulls = new List<int> { enemy.Defense.Health };
+		for (int step = 0; step < seconds * 10; step++)
+		{
+			Run("run 0.1");
+			if (enemy.Defense.Health != hulls[hulls.Count - 1])
+			{
+				hulls.Add(enemy.Defense.Health);
+			}
+		}
+		return hulls;
 	}
 
 	[Fact]
@@ -73,13 +95,54 @@
 	[InlineData("Raider", DamageSystem.DamageType.EMP, 70, 40)]
 	[InlineData("mothership1", DamageSystem.DamageType.Normal, 800, 170)]
 	[InlineData("mothership1", DamageSystem.DamageType.Sonic, 800, 200)]
+	[InlineData("mothership1", DamageSystem.DamageType.Mega, 770, 200)]
+	[InlineData("mothership1", DamageSystem.DamageType.EMP, 770, 200)]
+	[InlineData("mothership1", DamageSystem.DamageType.EMPMega, 770, 200)]
 	public void AHitOnAShieldedShipGoesToTheShieldOrTheHullByItsType(string ship, DamageSystem.DamageType type, int hull, int shield)
 	{
 		OpenTestLevel();
 		Enemy enemy = WeaponTests.Spawn(ship, 2, 5.5f);
 		Hit(enemy, 30, type);
 		Assert.Equal(hull, enemy.Defense.Health);
-		Assert.Equal(shield, enemy.ShieldScript.GetComponent<DefenseSystem>().Health);
+		Assert.Equal(shield, ShieldHealth(enemy));
+		Assert.True(enemy.isShield);
+	}
+
+	/// <summary>
+	/// With no shield to stop it, a direct hit of any type goes to the hull in full.
+	/// </summary>
+	[Theory]
+	[InlineData(DamageSystem.DamageType.Normal)]
+	[InlineData(DamageSystem.DamageType.Sonic)]
+	[InlineData(DamageSystem.DamageType.Mega)]
+	[InlineData(DamageSystem.DamageType.EMP)]
+	[InlineData(DamageSystem.DamageType.EMPMega)]
+	public void AHitOnAShipWithoutAShieldGoesToTheHullWhateverItsType(DamageSystem.DamageType type)
+	{
+		OpenTestLevel();
+		Enemy scout = WeaponTests.Spawn("Scout", 2, 5.5f);
+		Hit(scout, 30, type);
+		Assert.Equal(30, scout.Defense.Health);
+	}
+
+	/// <summary>
+	/// A shield worn down to nothing falls and leaves the hull whole; the next hit goes to the hull,
+	/// a sonic one on a mothership too.
+	/// </summary>
+	[Theory]
+	[InlineData("Raider", 40, DamageSystem.DamageType.Normal, 100)]
+	[InlineData("mothership1", 200, DamageSystem.DamageType.Normal, 800)]
+	[InlineData("mothership1", 200, DamageSystem.DamageType.Sonic, 800)]
+	public void AShieldWornDownFallsAndTheNextHitGoesToTheHull(string ship, int shield, DamageSystem.DamageType type, int hull)
+	{
+		OpenTestLevel();
+		Enemy enemy = WeaponTests.Spawn(ship, 2, 5.5f);
+		Assert.Equal(shield, ShieldHealth(enemy));
+		Hit(enemy, shield, DamageSystem.DamageType.Normal);
+		Assert.False(enemy.isShield);
+		Assert.Equal(hull, enemy.Defense.Health);
+		Hit(enemy, 30, type);
+		Assert.Equal(hull - 30, enemy.Defense.Health);
 	}
 
 	/// <summary>
@@ -101,6 +164,8 @@
 		Run("run 1");
 		Hit(burning, 20, DamageSystem.DamageType.Fire);
 		Run("run " + deathAfter);
+		// A ship that burns but lives passes nothing on
+		Assert.Equal(60, near.Defense.Health);
 		Hit(burning, 60, DamageSystem.DamageType.Normal);
 		Assert.False(burning.gameObject.activeSelf);
 		Run("run 4.5");
@@ -109,14 +174,29 @@
 	}
 
 	/// <summary>
+	/// Each of a fire's five ticks takes a fifth of its damage, however long it burns, and none follows.
+	/// </summary>
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void EachTickOfAFireTakesAFifthOfItsDamage(float duration)
+	{
+		OpenTestLevel();
+		Enemy scout = WeaponTests.Spawn("Scout", 2, 5.5f);
+		Hit(scout, 20, DamageSystem.DamageType.Fire, duration);
+		Assert.Equal(new List<int> { 56, 52, 48, 44, 40 }, HullOverTime(scout, duration + 1f));
+	}
+
+	/// <summary>
 	/// EMP holds a ship still with its guns off for the hit's duration, then it flies and fires again;
 	/// a mothership stops only for EMPMega. The hull takes the damage either way.
 	/// </summary>
 	[Theory]
-	[InlineData("Scout", DamageSystem.DamageType.EMP, true)]
-	[InlineData("mothership1", DamageSystem.DamageType.EMP, false)]
-	[InlineData("mothership1", DamageSystem.DamageType.EMPMega, true)]
-	public void EmpFreezesAShipForItsDurationAndAMothershipOnlyWhenMega(string ship, DamageSystem.DamageType type, bool frozen)
+	[InlineData("Scout", DamageSystem.DamageType.EMP, false, true)]
+	[InlineData("Gunship", DamageSystem.DamageType.EMP, true, true)]
+	[InlineData("mothership1", DamageSystem.DamageType.EMP, true, false)]
+	[InlineData("mothership1", DamageSystem.DamageType.EMPMega, true, true)]
+	public void EmpFreezesAShipForItsDurationAndAMothershipOnlyWhenMega(string ship, DamageSystem.DamageType type, bool armed, bool frozen)
 	{
 		OpenTestLevel();
 		Enemy enemy = WeaponTests.Spawn(ship, 2, 5f);
@@ -124,11 +204,11 @@
 		Hit(enemy, 10, type);
 		Run("run 1");
 		Assert.Equal(frozen ? 0f : -enemy.speed, enemy.RB2D.velocity.y);
-		Assert.Equal(enemy.IsMothership && !frozen, enemy.canFire);
+		Assert.Equal(armed && !frozen, enemy.canFire);
 		Assert.Equal(hull - 10, enemy.Defense.Health);
 		Run("run 1.5");
 		Assert.Equal(-enemy.speed, enemy.RB2D.velocity.y);
-		Assert.Equal(enemy.IsMothership, enemy.canFire);
+		Assert.Equal(armed, enemy.canFire);
 	}
 
 	/// <summary>
@@ -139,12 +219,32 @@
 	{
 		OpenTestLevel();
 		Enemy gunship = WeaponTests.Spawn("Gunship", 2, 5f);
+		int hull = gunship.Defense.Health;
 		Hit(gunship, 10, DamageSystem.DamageType.EMP);
 		Run("run 0.5");
 		Hit(gunship, 150, DamageSystem.DamageType.Mega);
 		Assert.False(gunship.gameObject.activeSelf);
 		Assert.Same(gunship, WeaponTests.Spawn("Gunship", 2, 5f));
 		Assert.True(gunship.canFire);
+		Assert.Equal(hull, gunship.Defense.Health);
+	}
+
+	/// <summary>
+	/// The hit says how long its EMP holds: a longer one than usual still holds the ship when the
+	/// usual one would have let it go.
+	/// </summary>
+	[Fact]
+	public void AnEmpHoldsAShipForAsLongAsTheHitSays()
+	{
+		OpenTestLevel();
+		Enemy held = WeaponTests.Spawn("Gunship", 2, 5f);
+		Hit(held, 10, DamageSystem.DamageType.EMP, 4f);
+		Run("run 2.5");
+		Assert.Equal(0f, held.RB2D.velocity.y);
+		Assert.False(held.canFire);
+		Run("run 2");
+		Assert.Equal(-held.speed, held.RB2D.velocity.y);
+		Assert.True(held.canFire);
 	}
 
 	/// <summary>
@@ -165,6 +265,21 @@
 		Run("run 2.5");
 		Assert.InRange(StoreInventory.GetItemBalance("coins_gold"), 1, 2);
 		Assert.DoesNotContain("ExplosionEnemy", Run("show GeneralPool"));
+	}
+
+	/// <summary>
+	/// A ship lives on its last point of hull and dies when that goes.
+	/// </summary>
+	[Fact]
+	public void AShipLivesUntilTheLastPointOfItsHullIsGone()
+	{
+		OpenTestLevel();
+		Enemy scout = WeaponTests.Spawn("Scout", 2, 3f);
+		Hit(scout, 59, DamageSystem.DamageType.Normal);
+		Assert.Equal(1, scout.Defense.Health);
+		Assert.True(scout.gameObject.activeSelf);
+		Hit(scout, 1, DamageSystem.DamageType.Normal);
+		Assert.False(scout.gameObject.activeSelf);
 	}
 	#endregion
 
